The countdown timer can tell whether a time was ever set and how many seconds are left, but not whether it is still running or how far along it is. Countdown displays and progress bars need both, without each caller repeating the arithmetic.

`TimeCount` stores a duration in `remaingTime` and the moment it was set in `sysTime`. `IsTimeUp` compares their sum against `Time.time`. `GetRemaingTime` returns the same difference, clamped at zero. `IsCount` only checks `remaingTime > 0`, and its comment already says it stays true after expiry until `SetRemaingTime(0)` is called. Callers therefore have no single question for "is this timer active right now". They have to combine `IsCount` and `IsTimeUp` themselves. A UI slider for the encourage, revive or activity timers would also have to divide the remaining time by `remaingTime` by hand and guard against a zero duration.

I want two small helpers on `TimeCount`. `IsRunning` returns `IsCount() && !IsTimeUp()`. `GetProgress` returns the elapsed fraction of the set time, from 0 to 1. I am adding these instead of changing `IsCount`, because callers probably rely on its current meaning. `WndWorldBossBattle` clears the encourage timer with `SetRemaingTime(0)`, which suggests code is written around `IsCount` staying true until it is cleared. Building both helpers on the existing methods keeps one source of truth for the clamping in `GetRemaingTime`.

Edge cases: a timer that was never set, or was reset with `SetRemaingTime(0)`, has `remaingTime` of 0. `GetProgress` must not divide by it, so that case returns 1 and is treated as finished. `IsRunning` is false there as well. Because `GetRemaingTime` never goes below zero, progress never exceeds 1. I still clamp the lower bound at 0 in case `sysTime` is ahead of `Time.time`. Nothing in `WorldBossData` or its callers needs to change, since the existing members stay as they are.

Example: `SetRemaingTime(60)` at `Time.time` 100. At 130, `GetRemaingTime` gives 30, `GetProgress` gives 0.5 and `IsRunning` is true. At 170, `GetRemaingTime` gives 0, `GetProgress` gives 1, and `IsCount` is still true while `IsRunning` is false. A test should cover those two moments and a fresh `TimeCount`, where `GetProgress` is 1 and `IsRunning` is false.

@@ -38,6 +38,15 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// 是否正在计时
+    /// True only while a time is set and has not run out yet, unlike IsCount which stays true after expiry.
+    /// </summary>
+    public bool IsRunning()
+    {
+        return IsCount() && !IsTimeUp();
+    }
     /// <summary>
     /// 获取剩余时间
     /// </summary>
@@ -49,6 +58,20 @@
         if (time < 0f)
             time = 0;
         return time;
+    }
+
+    /// <summary>
+    /// 获取计时进度 (0~1)
+    /// Fraction of the set time that has elapsed. A timer with no time set counts as finished and returns 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (remaingTime <= 0)
+            return 1f;
+        float progress = 1f - GetRemaingTime() / remaingTime;
+        if (progress < 0f)
+            progress = 0f;
+        return progress;
     }
 }
 
